Calling getparameters more than once on a defactualparameterlist adds another wrapper for every ActualParameter element each time, so callers see the same parameter twice or more. The repeat call also works from the element list kept from the first call, even if the definition or xmlparent has changed since.

After any getparameters call that can read the parent, the list should hold one wrapper for each ActualParameter the current parent has. Wrappers already handed out for surviving elements should stay the same objects, and entries callers added themselves should stay. A first call on a new list must behave as it does now.

The trouble sits in getparameters on the list class. It asks for the XML elements only when obj_xmlparamcol is null, and then it runs through whatever obj_xmlparamcol holds and calls add_collection for every element. Nothing checks whether the collection already has a wrapper for that element. The first call on a new list is right, and every later call repeats the whole set behind the entries that are already there.

Take a parent with two ActualParameter elements whose texts are Amount and Total. Under the present lines the first call gives Amount, Total. A second call finds obj_xmlparamcol already filled, walks the same two elements again and leaves four entries: Amount, Total, Amount, Total. A third call makes six. With the new behaviour the second and third calls find a wrapper for each element and add nothing, so the list stays at two entries.

There is a second fault behind the first. Because obj_xmlparamcol is reused, a later call never looks at the parent again. If an element is added under ActualParameters, or the list is given a different xmlparent, the repeat call still works from the old elements unless someone calls closeparam in between. And closeparam, by its own comment, clears only the cached node list and leaves the wrappers, so calling it first gives fresh elements but still stacks them on top of the old entries. Neither order of calls gives a correct list.

The second example shows that. Start again from Amount and Total, load once, then remove the Amount element from the document and append one with the text Currency. With closeparam followed by getparameters, the present code keeps the two old wrappers and appends new ones for Total and Currency, four entries for two elements, with Total in there twice. The new code ends with Total and Currency, and the Total entry is the very object the first call created.

The obvious short fix is to clear the collection at the top of getparameters and fill it again. I decide against it for two reasons. A caller may hold a wrapper it took from the list, and replacing it with another object for the same element means that a later Remove or IndexOf with the old reference no longer finds it. Callers can also put wrappers in the list themselves through Add, and clearing would throw those away without a word. The subflow code does build defactualparameter objects by hand with functions, parameter and xmlparent set, so hand-made wrappers are a normal part of this program.

Skipping elements that already have a wrapper, while still reusing obj_xmlparamcol, is the other short fix. It removes the plain duplicates but keeps the stale view. It could even do harm: once a wrapper lets go of its element, the cached node list probably still holds that element, no wrapper matches it, and a new wrapper would appear for something no longer in the document. So getparameters has to ask for the elements afresh on each call. It does this by calling closeparam and then initialise_parameters, which also means that a failed query cannot fall back on old elements.

Matching has to be on the XML element itself, not on its text. Two ActualParameter elements may well carry the same text, for instance when one workflow value is passed to two formal parameters, and matching by parameterid would fold them into one entry. Comparing node references keeps them apart. The list cannot see which element a wrapper holds, so the wrapper gets a small internal method, isparameter, that answers whether a given node is the one it holds. After closeparam on the wrapper its reference is null, so it matches no element.

That comparison relies on getelementcol handing back the document's own nodes and not copies. It is probably a thin layer over SelectNodes, which does return the live node objects, but it is worth checking. If it returned clones, no wrapper would ever match and each call would replace the loaded entries with new ones. That would still be free of duplicates, only without the stable objects.

Dropping stale entries needs one distinction. An entry that getparameters created may go once its element is no longer among the parent's parameters. An entry the caller added is the caller's business, even if its element sits somewhere else or it holds none yet. To tell the two apart the list keeps obj_builtparams, which add_collection fills right beside the call to Add. Only wrappers recorded there are candidates for removal. A caller's own wrapper for an element under the parent still counts as that element's wrapper, so no second one appears beside it.

That record can drift from the collection, since a caller may call Remove, or Clear from the base class, at any time. The clean-up therefore also discards recorded wrappers that the collection no longer contains, and it calls Remove on the collection only when Contains has confirmed the entry, because removing an absent item from a CollectionBase list throws an ArgumentException. If a caller removed a wrapper whose element is still in the document, the next getparameters builds a new wrapper for it, which matches what a repeat call does today.

Entries that leave the collection are not disposed. Someone may still be holding one, for example after pointing the list at a different xmlparent, and there is no reason to empty it under them. When the list itself is disposed, the record is cleared together with the other fields, so it keeps no wrappers alive.

When the elements cannot be fetched, obj_xmlparamcol is null and the whole block is skipped, so the collection stays as it was. I prefer that to emptying the list on a failed query. It does assume that a parent with no matching elements gives an empty node list and not null, as SelectNodes does; if getelementcol reports none as null, the last stale entry would linger, so that should be confirmed too.

Order needs a word. A first load keeps the order of the node list exactly as now. On a later call the surviving entries keep their places and new elements go to the end, even if an element was inserted in the middle of the document. Sorting the collection back into document order would have to guess where hand-added entries belong, so I leave that alone. The nested matching is quadratic, but a parameter list is short enough for that not to matter. The existing callers construct the list, set it up and call getparameters on it, and for that sequence the outcome does not change.

Tests should pin down that two calls in a row on a parent with Amount and Total leave a Count of two and the same object at index 0 before and after. Another should remove one element and append another between calls, and expect exactly the surviving wrapper and the new one. Further cases worth having are two elements with identical text giving two entries, a changed xmlparent giving only the new parent's parameters, and a wrapper passed to Add by the caller still being there after a reload.

@@ -2,7 +2,8 @@
  * Wraps the ActualParameter elements under an ActualParameters element of a definition's XML, one
  * defactualparameter per element, with defactualparameterlist building the set. The list takes a
  * parent node through xmlparent and a deffunction through functions, and it collects the parent's
- * ActualParameters/ActualParameter elements on the first getparameters call. Each wrapper gets its
+ * ActualParameters/ActualParameter elements afresh on every getparameters call, keeping the
+ * wrappers it already has for elements that are still there. Each wrapper gets its
  * element, that element's text as parameterid, and the same parent. A defactualparameter reads the
  * element's Id attribute as formalparameterid and its text as parameterid, and it can remove the
  * element from the document. The deffunction is only borrowed: neither class disposes it, and both
@@ -179,6 +180,13 @@
             int_loaded = 0;
         }
 
+        internal bool isparameter(XmlNode obj_xmlnode)
+        {
+            // Compares the nodes themselves and not their text, since two elements may carry the
+            // same text. A wrapper that holds no element matches nothing.
+            return ((obj_xmlparameter != null) && (obj_xmlparameter == obj_xmlnode));
+        }
+
         public void Dispose()
         {
             Dispose (true);
@@ -210,6 +218,11 @@
     {
         private deffunction obj_function;
         private XmlNodeList obj_xmlparamcol;
+        /// <summary>
+        /// The wrappers that getparameters created itself. Only these are dropped when their
+        /// element is gone; wrappers passed to Add by a caller are never in here.
+        /// </summary>
+        private List<defactualparameter> obj_builtparams = new List<defactualparameter>();
         private XmlNode obj_xmlparent;
         private karomidb obj_db;
         private user obj_loggedinuser;
@@ -311,6 +324,7 @@
                 obj_param.parameterid = str_parameterid;
                 obj_param.xmlparent = this.obj_xmlparent;
                 this.Add(obj_param);
+                obj_builtparams.Add(obj_param);
                 obj_param = null;
             }
             catch (Exception e)
@@ -325,21 +339,24 @@
 
             try
             {
-                // The node list is fetched once and cached. Later calls reuse it and append
-                // another wrapper for every element, since existing items are not cleared, until
-                // closeparam empties the cache so the next call queries again.
-                if (obj_xmlparamcol == null)
-                {
-                    initialise_parameters();
-                }
+                // The node list is fetched again on every call, so that changes in the document
+                // and a new xmlparent are seen. If it cannot be fetched it stays null and the
+                // collection is left as it was.
+                closeparam();
+                initialise_parameters();
 
                 if (obj_xmlparamcol != null)
                 {
+                    drop_staleparameters();
+
                     foreach (XmlNode obj_xmlparameter in obj_xmlparamcol)
                     {
-
-                        // An element with no text gives an empty parameterid.
-                        add_collection(obj_xmlparameter, obj_xmlparameter.InnerText.ToString());
+                        // An element that already has a wrapper in the collection keeps it.
+                        if (has_wrapper(obj_xmlparameter) == false)
+                        {
+                            // An element with no text gives an empty parameterid.
+                            add_collection(obj_xmlparameter, obj_xmlparameter.InnerText.ToString());
+                        }
                     }
                 }
             }
@@ -354,6 +371,51 @@
         {
             // Clears only the cached node list; wrappers already in the collection stay.
             obj_xmlparamcol = null;
+        }
+
+        private bool has_wrapper(XmlNode obj_xmlparameter)
+        {
+            // Looks at every item, including those a caller added itself.
+            for (int index = 0; index < List.Count; index++)
+            {
+                if ((this[index] != null) && (this[index].isparameter(obj_xmlparameter) == true))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        private bool is_current(defactualparameter obj_param)
+        {
+            // True while the wrapper's element is among the elements fetched last.
+            foreach (XmlNode obj_xmlparameter in obj_xmlparamcol)
+            {
+                if (obj_param.isparameter(obj_xmlparameter) == true)
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        private void drop_staleparameters()
+        {
+            // Walks from the last index down so removals never shift positions still to be
+            // visited. Dropped wrappers are not disposed, as a caller may still hold them.
+            for (int index = obj_builtparams.Count - 1; index >= 0; index--)
+            {
+                defactualparameter obj_param = obj_builtparams[index];
+                bool held = List.Contains(obj_param);
+                if ((held == false) || (is_current(obj_param) == false))
+                {
+                    obj_builtparams.RemoveAt(index);
+                    if (held == true)
+                    {
+                        List.Remove(obj_param);
+                    }
+                }
+            }
         }
 
         public void Dispose()
@@ -391,6 +453,7 @@
                     disposechilds();
                     obj_loggedinuser = null;
                     obj_db = null;
+                    obj_builtparams.Clear();
                     obj_xmlparamcol = null;
                     obj_xmlparent = null;
                     obj_function = null;
